A gear preview slot that holds a part shows only the part: its own name, quality and icon. What the part combines into appears only after opening the details popup, so a player looking over several slots has to open and close a popup for each one. Let a tap on a part's slot, outside the info button, switch the slot to the combined item, and a second tap switch it back. Underline the name where this is possible, so players can tell. Filling a slot again should always start with the item it was given. Slots without a part keep their look, clicks on them still reach the parent, and the info button opens what it opens today.

Setup stores the item it receives and hands that same item to SetupQuality, SetupName and SetupIcon. For a part, everything visible in the slot therefore describes the part. The only place that looks at the combined item is the info handler, which reads ShardCombineItem when the stored item is a part and then opens the popup with it. The slot knows how to reach the better answer, but only gives it behind a popup.

The cause is that one field does two jobs. _itemToShow is what the slot was given and, by implication, what it displays. To switch the display I have to separate the two: _itemToShow stays the given item, the combined item gets a field next to it, and a flag says which of them is currently on view. The info handler keeps working from the given item, so it does not matter to the popup which face the slot happens to show.

The three fill steps already take the item as an argument, so they can draw either item without knowing about the switch. I gather them into one private method, ShowItem, that fills the visible parts and touches no stored state. Setup calls it with the given item, and a tap calls it with whichever item is next. The file comment says the icon is created once and reused on later Setup calls, so filling the same slot repeatedly is already the intended use and a switch adds nothing new there.

One line in SetupQuality does not belong to the displayed item: the info button's label, which is always the B_INFO text. If it stayed, every tap would push the same label into the button again. I move it to Setup, where it still runs for every item including null. The comment above it mentions the button label, so that sentence has to shrink to the text and the color index.

I could have simply drawn the combined item in place of the part from the start. That would hide the fact that the player is being offered a part, which is worse than the present state. Writing both names into the slot is another option, but the slot has one name text, one quality text and one icon, so it would need new layout. Switching in place uses what is there.

For the tap itself I could add a public handler in the style of OnClickInfoButton and have the prefab call it. That leaves the feature dead until somebody wires it up. Implementing IPointerClickHandler on the slot lets Unity's event system deliver the click directly, as long as something in the slot receives raycasts, which the text elements do by default. A child with its own click handling keeps its clicks, so the info button, which is probably an ordinary button, does not trigger the switch. If the icon handles clicks of its own, tapping exactly there will not switch either; that has to be checked in the prefab.

Becoming a click handler has a side effect I do not want. Unity gives a click to the nearest handler up the hierarchy, so a slot with nothing to switch would now absorb clicks that used to reach a parent. When there is no combined item, or the click is not the left button, I pass the event on with ExecuteEvents.ExecuteHierarchy starting at the parent. A parent that also claims the press itself, as a button does, may behave differently depending on the input module, so the popup around the slots deserves a quick look for one.

The player needs to see which slots respond. A new marker object would again depend on the prefab, and a text hint would need a new translated string. TextMeshPro already offers an underline style, so SetupName clears that flag first and sets it when a combined item exists, in keeping with how the name and quality steps reset before their null checks. I change only the underline bit, so bold or other styles on the name survive. The underline stays on while the combined item is showing, because a tap still does something then.

Take a part named "Ember Blade Part" that combines into "Ember Blade". Today Setup writes "EMBER BLADE PART", a tap on the name does nothing in this class, and only the info button leads to Ember Blade. With the new lines Setup writes "EMBER BLADE PART" underlined; the first tap sets the flag to true and draws "EMBER BLADE" with that item's quality text and color index; the second tap sets it back to false and draws "EMBER BLADE PART" again.

Take an ordinary helmet named "Iron Helm" next. GetCombinedItem returns null because IsPart is false, so the name reads "IRON HELM" without an underline and a tap travels to the parent. A null item takes the same route: GetCombinedItem returns null before touching IsPart, the texts stay empty, and the underline left over from an earlier part is cleared.

Slots get reused. The preview popup keeps its slots in a dictionary by number, so the same slot may well be filled more than once. Setup therefore recomputes the combined item and resets the flag each time; otherwise a slot left on the combined item would need two taps to react to its next part. The popup also finds the slot through GetComponent, and adding an interface to the class does not disturb that.

The info handler now takes the combined item from the field instead of reading ShardCombineItem again, so the slot and the popup speak about the same object. The write of the part's Origin onto that item's Data stays in the handler; doing it in Setup would alter an item nobody has asked to inspect. A part whose ShardCombineItem is null still fails at that write as it does now, but in the slot it is simply not underlined and not switchable. The remaining difference is timing: the property is read when the slot is filled, not on each info click. That is probably harmless, since what a part combines into should not change while the slot shows it.

Tests should fill a slot with a part and check the name, quality and underline after zero, one and two clicks. They should also switch a slot and then call Setup with another part, expecting that part first; follow a part with null, expecting empty texts and no underline; and click an ordinary item under a parent that counts clicks, expecting exactly one. Last, the info button should pass the same Item and ItemPart whether the slot is showing the part or the combined item.

@@ -4,15 +4,21 @@
  * a blank state, so a null item leaves the slot empty. The icon is created once under its parent
  * and reused on later Setup calls. The info button opens the orb popup for orbs. Any other item
  * opens the comparison popup, which shows the combined item when the stored one is a part.
+ * A click elsewhere on the slot switches a part between itself and the item it combines into, and
+ * the name is underlined while that is possible. Without such an item the click goes on to the
+ * parent. Setup always starts with the item it was given.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Questland
 {
-    public class QLGearPreviewSlot : ExtendedMonoBehaviour
+    public class QLGearPreviewSlot : ExtendedMonoBehaviour, IPointerClickHandler
     {
         private GearItem           _itemToShow;
+        private GearItem           _combinedItem;
+        private bool               _showsCombinedItem;
         private QLItemIcon         _spawnedIcon;
         [SerializeField] private QLButtonLoader         _buttonInfo;
         [SerializeField] private RectTransform          _itemIconParent;
@@ -23,6 +29,16 @@
         public void Setup(GearItem item)
         {
             _itemToShow = item;
+            _combinedItem = GetCombinedItem(item);
+            _showsCombinedItem = false;
+            _buttonInfo.UpdateContent(Lexicon.Get(LexiconTags.B_INFO));
+            ShowItem(item);
+        }
+
+        private void ShowItem(GearItem item)
+        {
+            // Fills the visible parts only. The stored item and its combined item stay as Setup
+            // left them, so the slot can switch between the two.
             SetupQuality(item);
             SetupName(item);
             SetupIcon(item);
@@ -52,22 +68,39 @@
         private void SetupName(GearItem item)
         {
             _name.text = string.Empty;
+            _name.fontStyle &= ~FontStyles.Underline;
             if (item == null) return;
             _name.text = item.Name.ToUpper();
+            // The underline tells the player that a click switches the slot. It stays on for both
+            // the part and the combined item.
+            if (_combinedItem != null)
+            {
+                _name.fontStyle |= FontStyles.Underline;
+            }
         }
 
         private void SetupQuality(GearItem item)
         {
-            // Text, color index 0 and the button label are reset before the null check, so an
-            // empty slot never keeps the previous item's quality.
+            // Text and color index 0 are reset before the null check, so an empty slot never keeps
+            // the previous item's quality.
             _quality.text = string.Empty;
             _qualityColor.ColorIndex = 0;
             _qualityColor.updateColor();
-            _buttonInfo.UpdateContent(Lexicon.Get(LexiconTags.B_INFO));
             if (item == null) return;
             _quality.text = Lexicon.GetItemQuality(item.Quality).ToUpper();
             _qualityColor.ColorIndex = item.GetQualityColorIndex();
             _qualityColor.updateColor();
+        }
+
+        private GearItem GetCombinedItem(GearItem item)
+        {
+            // Only a part combines into something. Null means there is nothing to switch to.
+            if (item == null || !item.IsPart)
+            {
+                return null;
+            }
+
+            return item.ShardCombineItem;
         }
 
         private QLItemIcon GetIconBehaviour()
@@ -90,6 +123,29 @@
             return _spawnedIcon;
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Children that handle clicks themselves keep them, so only clicks on the rest of the
+            // slot arrive here.
+            if (_combinedItem == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                PassClickToParent(eventData);
+                return;
+            }
+
+            _showsCombinedItem = !_showsCombinedItem;
+            ShowItem(_showsCombinedItem ? _combinedItem : _itemToShow);
+        }
+
+        private void PassClickToParent(PointerEventData eventData)
+        {
+            // The event system stops at the first click handler it finds. Without this the slot
+            // would swallow clicks it has no use for.
+            Transform parent = transform.parent;
+            if (parent == null) return;
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+        }
+
         public void OnClickInfoButton()
         {
             // There is nothing to show before Setup or after Setup(null).
@@ -105,7 +161,7 @@
             }
             // A part is shown as the item it combines into. The part's Origin is written onto that
             // item's Data, and the part itself is passed as ItemPart.
-            GearItem itemtoShow = _itemToShow.IsPart ? _itemToShow.ShardCombineItem: _itemToShow;
+            GearItem itemtoShow = _itemToShow.IsPart ? _combinedItem : _itemToShow;
             if (_itemToShow.IsPart)
             {
                 itemtoShow.Data.Origin = _itemToShow.Origin;
